ParsedServiceFeed on a consumed Kafka service can disagree with the ServiceFeed text. Once the feed has been parsed, assigning a different text leaves the old parse in place, and undoing a change to the text does the same. Topic names are then looked up in a feed the document no longer holds, and a feed that has become empty or unparseable still looks fine. ParsedServiceFeed should always match the current ServiceFeed text, however that text came to change. Callers that supply an already parsed feed for the current text should still get that same object back.

ParsedServiceFeed parses lazily: it parses only when _parsedServiceFeed is null and the text is not empty, and otherwise returns whatever the field holds. Nothing in the getter asks whether that object came from the text the document has now. The field comment even admits it: assigning ServiceFeed does not clear the cache, only SetServiceDetails does. So the correctness of the property rests on every route that changes the text also remembering to reset a second field.

Two routes do not. A plain assignment to ServiceFeed is one. Undo is the other: the text lives in an undo-aware field, while _parsedServiceFeed is an ordinary field that undo knows nothing about. SetServiceDetails clears the cache when it runs, but if the feed is read afterwards and the operation is then undone, the text goes back and the parse of the newer text stays. The consumer is real, since the Data Hub entity handler passes ParsedServiceFeed to GetTopicName to find an entity's topic, so a stale parse can yield a topic the current feed does not name.

Take a text A in which the collection titled Order has href orders.v1, and a text B in which it has orders.v2. With A set and ParsedServiceFeed read once, assigning B and reading again returns the object parsed from A under the present lines, so Order still maps to orders.v1. If B is instead an empty string, the present getter still returns the parse of A, because the cache is not null and the text is never looked at. With the new lines the first case parses B and gives orders.v2, and the second gives null.

The obvious small remedy is to clear the cache in the ServiceFeed setter. That covers plain assignment, but undo most likely restores the value inside the undo-aware wrapper without going through that setter, so the half of the problem that is harder to notice would remain. Making the parsed object undo-aware as well would put a derived value into the undo history and still leave two things to keep in step. I prefer to remember which text the cached feed belongs to and compare it with the current text on each read. Then it does not matter how the text changed.

The getter therefore takes the current text once, and if it differs from the remembered one, drops the cached feed and remembers the new text. The rest works as before: a null cache with non-empty text is parsed, and a parser exception is swallowed and leaves null, so a broken feed is retried on each read. The extra cost per read is one string comparison, which is small next to a parse.

The ParsedServiceFeed setter has to record the text too, otherwise a supplied feed would be thrown away on the next read. The consumed service form assigns ServiceFeed first and the parsed value afterwards, so the remembered text matches and it gets its own object back without another parse. A caller that assigns them in the opposite order would now cause one parse of the new text, which should give an equivalent feed. Assigning null still just empties the cache, so the next read parses.

SetServiceDetails no longer needs its explicit reset, since replacing ServiceFeed is enough. The only difference is that when the incoming text is identical to the current one, the existing parse is kept instead of being rebuilt from the same characters. I remove the reset so that there is one rule for validity and not two, and I correct the comments that describe the old arrangement, including the one at the top of the file.

A test should read ParsedServiceFeed, assign a second valid text and expect the topic from the second; assign an empty or malformed text after a good one and expect null; and call SetServiceDetails, read the feed, undo, and expect the topic from the first text again. One more should supply a parsed feed after setting the text and expect the same instance back. The undo case depends on how the model's undo stack is driven, so its setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Model document for a consumed Kafka service. It holds the service feed text, the metadata
  * contract with its references, and three constant references for broker URL, username and
- * password, all in undo-aware fields. The feed text is parsed on demand into a cached ServiceFeed,
- * whose collections map entity names to topic names; GetRemoteEntitySource uses that map to build
+ * password, all in undo-aware fields. The feed text is parsed on demand into a ServiceFeed that is
+ * cached along with the text it belongs to, so a changed or undone text is parsed afresh. Its
+ * collections map entity names to topic names; GetRemoteEntitySource uses that map to build
  * Kafka entity sources. The metadata is read lazily into a schema, and assigning Metadata drops
  * the cached schema. UpdateContract and UpdateServiceState set ServiceState, which CanUpdate
  * reads, and Check reports a missing broker URL, a username or password set without the other, and
@@ -58,10 +59,15 @@
         /// </summary>
         private Lazy<ISchema> schema;
         /// <summary>
-        /// Cached parse of the ServiceFeed text; assigning ServiceFeed does not clear it,
-        /// SetServiceDetails does.
+        /// Cached parse of the text in _parsedServiceFeedText; read it through ParsedServiceFeed,
+        /// which drops it once ServiceFeed holds another text.
         /// </summary>
         private ServiceFeed _parsedServiceFeed;
+        /// <summary>
+        /// The ServiceFeed text that _parsedServiceFeed belongs to. Comparing texts also catches an
+        /// undo, which restores ServiceFeed but not the cached parse.
+        /// </summary>
+        private string _parsedServiceFeedText;
 
         /// <summary>
         /// Casts the base identifier; the document type creates a ConsumedKafkaServiceIdentifier
@@ -99,13 +105,23 @@
         {
             get
             {
+                var feedText = ServiceFeed;
+
+                // A feed that belongs to another text is stale, whether the text was assigned or
+                // restored by an undo.
+                if (_parsedServiceFeedText != feedText)
+                {
+                    _parsedServiceFeed = null;
+                    _parsedServiceFeedText = feedText;
+                }
+
                 // A failed parse leaves the cache null, so each later read tries again, and Check
                 // reports the null as a feed error.
-                if (_parsedServiceFeed == null && !string.IsNullOrEmpty(ServiceFeed))
+                if (_parsedServiceFeed == null && !string.IsNullOrEmpty(feedText))
                 {
                     try
                     {
-                        _parsedServiceFeed = ServiceFeedParser.Parse(ServiceFeed);
+                        _parsedServiceFeed = ServiceFeedParser.Parse(feedText);
                     }
                     catch
                     { }
@@ -113,8 +129,12 @@
                 return _parsedServiceFeed;
             }
             // Lets a caller supply a feed it has already parsed, as the factory does, so no parse
-            // happens here.
-            set { _parsedServiceFeed = value; }
+            // happens here. The feed is taken to belong to the ServiceFeed text set at this moment.
+            set
+            {
+                _parsedServiceFeed = value;
+                _parsedServiceFeedText = ServiceFeed;
+            }
         }
 
         #region Factory methods
@@ -293,13 +313,12 @@
         
         public void SetServiceDetails(DataHubServiceDetailsData serviceDetails)
         {
-            // ServiceFeed is replaced first, then the cache is cleared, so ParsedServiceFeed
-            // parses the new text on its next read.
+            // Replacing ServiceFeed is enough for ParsedServiceFeed to parse the new text on its
+            // next read.
             ServiceName = serviceDetails.Name;
             Version = serviceDetails.Version;
             CatalogUrl = serviceDetails.CatalogUrl.ToString();
             ServiceFeed = serviceDetails.ServiceFeed;
-            _parsedServiceFeed = null;
             ServiceState = RemoteServiceState.Available;
         }
 
